The Add Entry dialog walks the user through its pages one at a time but never says how far along they are. The only hint is the Next button turning into Done on the last page. Someone filling in a longer entry cannot tell whether one page is left or five.

Show the current page and the total, such as "2 / 4", at the left of the button row. It should follow every move and stay correct when pages are loaded or dropped while the dialog is open. An entry with a single page should show nothing there.

The dialog keeps its pages in a list and shows one of them at a time. UpdateButtons already derives from that list whether the current page is the first or the last, and uses the answer to enable Previous and to choose the label on Next. So the position is known each time the buttons are refreshed, but it is reduced to two booleans and the user never gets the number. On the second page of four, both booleans are false, and the third page produces exactly the same picture.

What I want is a small text that says which page this is and how many there are. The button row has room for it: Previous starts at x 229, so everything to its left is free. A label at x 8, 213 wide, ends at 221 and stays clear of the button. Taking its top and height from Previous keeps it on the same line as the buttons without a second calculation from the client size.

The status bar would be the obvious alternative, since it is already at the bottom of the form. I decide against it because SetMessage writes validation messages there, and each one would wipe out the position, or I would have to combine both texts in every place that sets either. The window title is another candidate, but it is fixed to the localised name of the dialog and is a less likely place to look while pressing Next. A label of its own has one meaning and one writer.

The wording needs some thought because the captions in this dialog come from the localisation helper. A phrase such as "Page 2 of 4" would need a new localised string, and this file alone cannot supply one; asking for a key that does not exist probably fails or shows something odd. Two numbers with a slash between them read the same in any language, so I use "2 / 4" and need no resource at all.

The ordinary refresh is simple. UpdateButtons passes the current index and the list count on to one method that formats them. With four pages and index 1, the present lines enable Previous and label the button Next, and that is all the user sees. With the new line the label also reads "1 + 1" over the count, that is "2 / 4". At index 3 it reads "4 / 4" beside Done.

Unload is where a naive version goes wrong. It runs while the page that is about to go is still in the list, which its own arithmetic on Count reflects: the comment on the Done label speaks of four pages and of unloading index 2 or 3. If I only relied on the button refresh, the label would keep counting the page that is leaving, and a drop that moves no page on screen would not touch the label at all. So Unload has to work out the numbers as they will be once the page is gone.

That takes two corrections. The total is the list count less one. The shown index drops by one when it lies behind the unloaded page, because everything after the gap moves up. With four pages, index 2 on screen and index 1 being unloaded, an uncorrected label would read "3 / 4"; the corrected values are index 1 and total 3, so it reads "2 / 3". If instead index 3 goes while index 0 is shown, the index is not shifted and the label reads "1 / 3".

I look the shown page up again at that point rather than reuse the index taken at the start of Unload, since the view may have moved in between. When the first of four pages is on screen and is itself unloaded, the view goes forward to index 1. The fresh lookup gives 1, the correction brings it to 0, and the label reads "1 / 3", which is right for what is then the first page. The old index would have been 0 as well, but only by luck; with index 2 shown and unloaded, the view steps back to index 1, and the old value would give a number one too high.

Some states have nothing sensible to show. With a single page, "1 / 1" tells the user nothing that Done does not already say, so the text is empty whenever the total is below two. That also covers unloading the only page, where the remaining total is zero. An index of minus one, meaning the current page is not in the list, gives an empty text too; otherwise it would print a zero. Both tests sit in the formatting method, so neither of its two callers has to repeat them.

One thing nearby I deliberately leave alone. The Done relabelling in Unload looks only at the unloaded index, not at the page on screen, so with four pages and the first one shown, unloading index 2 asks for Done while the label says "1 / 3". The next button refresh probably corrects the caption. The new label makes that mismatch easier to notice, but changing when the caption switches is a different matter from showing a position.

For the rest of the program nothing moves. The main frame creates the dialog, calls Display with an entry and tests the boolean it returns, and the label takes no part in that result. I still have to check that whoever calls Unload removes the page right afterwards; if several pages were unloaded first and removed together, the total would be too high until the next refresh. Loading refreshes the buttons, so a replaced page probably settles the text by itself.

A test should pin the text for the first, middle and last of several pages, and for a lone page, which must stay empty. For Unload it should cover a page before the shown one, one after it, and the shown page itself both at index 0 and further on. The step from two pages to one is worth its own case, because the text has to change from "2 / 2" to nothing.

@@ -3,8 +3,9 @@
  * reports whether the user finished it. Display creates the UIParent for the entry, listens to its
  * validation event and starts loading, then shows the first page and opens the dialog. Load builds
  * each page into its own hidden panel, and Unload moves the view off a page that is about to go.
- * Previous and Next hide the current page and show its neighbour, UpdateButtons keeps Previous and
- * the Next/Done label in step with the position, and validation messages enable or disable Next.
+ * Previous and Next hide the current page and show its neighbour, UpdateButtons keeps Previous, the
+ * Next/Done label and the "2 / 4" page position in step with the current page, and validation
+ * messages enable or disable Next.
  * Next on the last page records success and closes the dialog.
  */
 using System;
@@ -35,6 +36,12 @@
 		private                 StatusBar               m_objStatusBar;
 		private                 Panel                   m_objParentPanel;
 		/// <summary>
+		/// Shows the current page and the number of pages, e.g. "2 / 4", to the left of the buttons.
+		/// Empty until the first page is shown, and for an entry with only one page; ShowPosition is
+		/// the only place that writes it.
+		/// </summary>
+		private                 Label                   m_objPositionLabel;
+		/// <summary>
 		/// Becomes true only when Next is pressed on the last page; Display returns it, so a
 		/// cancelled or closed dialog returns false.
 		/// </summary>
@@ -115,6 +122,16 @@
 			m_objCancelButton.Text = m_objLocalize.GetString("Cancel");
 			m_objCancelButton.Click += new System.EventHandler(this.CancelButtonClicked);
 
+			// The position shares the button row: Previous starts at x 229, so a label from 8 to 221
+			// stays clear of it, and taking top and height from Previous keeps both on one line.
+			m_objPositionLabel = new Label();
+			m_objPositionLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			m_objPositionLabel.ImeMode = ImeMode.NoControl;
+			m_objPositionLabel.Location = new Point(8, m_objPreviousButton.Top);
+			m_objPositionLabel.Size = new Size(213, m_objPreviousButton.Height);
+			m_objPositionLabel.TextAlign = ContentAlignment.MiddleLeft;
+			m_objPositionLabel.Text = "";
+
 			// Enter acts as Next, and so as Done on the last page; Escape acts as Cancel.
 			m_objAddDialogForm.AcceptButton = (IButtonControl) m_objNextButton;
 			m_objAddDialogForm.CancelButton = (IButtonControl) m_objCancelButton;
@@ -134,6 +151,7 @@
 			m_objAddDialogForm.Controls.Add(m_objCancelButton);
 			m_objAddDialogForm.Controls.Add(m_objNextButton);
 			m_objAddDialogForm.Controls.Add(m_objPreviousButton);
+			m_objAddDialogForm.Controls.Add(m_objPositionLabel);
 			m_objAddDialogForm.ResumeLayout(false);
 		}
 			
@@ -267,6 +285,17 @@
 				m_objPreviousButton.Enabled = false;
 			}
 
+			// The unloaded page is still in the list here, so the position is worked out as it will
+			// be once that page is gone: one page fewer, and a shown page behind it moves up by
+			// one. E.g. with 4 pages, unloading index 1 while index 2 is shown gives 2 / 3. The
+			// index is looked up again because the view may have moved above.
+			int iShownIndex = m_listUIPages.IndexOf(m_objCurrentPage);
+			if (iShownIndex > iIndex)
+			{
+				iShownIndex--;
+			}
+			ShowPosition(iShownIndex, m_listUIPages.Count - 1);
+
 			// When the unloaded index is one of the last two, Next is relabelled Done; e.g. with 4
 			// pages, unloading index 2 or 3 gives Done.
 			if (iIndex >= m_listUIPages.Count - 2)
@@ -290,6 +319,10 @@
 			bool bLastPage = iCurrentIndex >= m_listUIPages.Count - 1;
 			
 			m_objPreviousButton.Enabled = !bFirstPage;
+
+			// Load also ends up here, so the total follows pages that are added while the dialog is
+			// open.
+			ShowPosition(iCurrentIndex, m_listUIPages.Count);
 			
 			if (bLastPage)
 			{
@@ -350,6 +383,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the page position next to the buttons.
+		/// </summary>
+		/// <param name="iIndex">Zero-based index of the shown page, or -1 if it is not in the
+		/// list.</param>
+		/// <param name="iCount">Number of pages to count, which during Unload is one less than the
+		/// list holds.</param>
+		private void ShowPosition(int iIndex, int iCount)
+		{
+			// A single page needs no position, and a page outside the list has none.
+			if (iIndex < 0 || iCount < 2)
+			{
+				m_objPositionLabel.Text = "";
+				return;
+			}
+
+			// Only digits and a slash, so the text needs no localized string.
+			m_objPositionLabel.Text = (iIndex + 1).ToString() + " / " + iCount.ToString();
+		}
+
 		private void SetMessage(string strMessage, bool bValid) 
 		{
 			// Next is enabled only for a valid message, so an invalid page blocks both moving
